The combination namespace can only expand onmaps into card vectors with no regard to suit. It can only answer a yes/no question about suits through same-suit?. Any hand that needs both a num pattern and a single suit, a straight flush for instance, has to expand every mix of suits first and then throw most of them away. Add two things to the namespace. One is a way to see the cards grouped by suit. The other is an onmap expansion that only yields vectors drawn from one suit. The existing onmaps->cards must keep giving exactly what it gives today.

Today onmaps->cards, implemented by PokerOnmapsToCards, does three things in one invoke. First it reduces all the cards with TallyCardByNum into a map from num to the cards holding that num. Then, for each onmap, it counts the nums of the onmap's vector, pairs each num with what vec-any-n returns for the held cards and the needed count, and hands those groups to ReduceSecondValues. Finally it flattens each combination with apply concat and vec and appends it to one result vector. Suit never enters into it. The only suit-aware function here is same-suit?, which walks the cards and compares each :suit with the first card's.

That leaves a gap for anything suited. Suppose someone wants the vectors matching an onmap whose cards all share a suit. The only route with these pieces is to expand across all suits and then filter with same-suit?. With several cards per num, the number of mixed-suit combinations grows as a product of the per-num choices, and nearly all of them get discarded. The namespace also has no way to ask which cards belong to which suit, although it has a num-side counterpart in cards->onmap.

I want two new vars bound in combination_expr_1. The first is cards-by-suit, which maps each suit to the vector of cards of that suit in input order. The second is onmaps->suited-cards, which takes the same arguments as onmaps->cards. It yields, for each onmap, every vector whose nums are the onmap's and whose cards all come from a single suit. Every vector it yields therefore satisfies same-suit? by construction.

The obvious shortcut is for onmaps->suited-cards to call onmaps->cards through its var once per suit group. That fits the file's habit of reaching helpers through vars. But it would redo the TallyCardByNum reduce once for every onmap and suit pair if I kept onmap-major ordering. It would also hide the per-onmap step I actually need to reuse. So I will split PokerOnmapsToCards internally. One internal static, TallyByNum, does the reduce into the num map. Another, AppendExpansions, takes a result vector, one onmap and a num map, and appends that onmap's expansions. invoke becomes a tally followed by a loop over the onmaps. The body of AppendExpansions is the old loop body with s.first() replaced by the onmap parameter. Its counts map, the groups vector and the apply concat/vec step stay as they are, and its comments stay too except that the last one now says "already in result" instead of "of earlier onmaps", so onmaps->cards keeps its results and their order. The helpers reached through vars are still looked up on every call.

For the suit grouping I need a deterministic order of suits, and I will not rely on map iteration order. A PersistentArrayMap keeps insertion order only while it is small, and assoc turns it into a hash map past its threshold. So PokerCardsBySuit.Group builds a vector of suits in the order they first appear, alongside a map from suit to a vector of cards. It returns a vector of [suit cards] pairs in that order. The var's invoke folds those pairs into a map, which is the natural shape for callers. The suited expansion uses the ordered pairs directly.

PokerOnmapsToSuitedCards tallies each suit's cards by num once, through TallyByNum. It then loops onmap-major: for each onmap, for each suit in first-appearance order, it calls AppendExpansions. This keeps the outer ordering parallel to onmaps->cards, where all results of an earlier onmap come before those of a later one. Going suit-major would be just as correct, but it would order results differently from the unsuited function for no gain.

Take the cards 3♠, 3♥, 5♠ and the onmap whose vector is [3 5]. Under onmaps->cards, the tally maps 3 to both threes and 5 to the five of spades. The expansion then probably yields [3♠ 5♠] and [3♥ 5♠], both threes paired with the one five. Under onmaps->suited-cards, the suits appear as spades then hearts. The spade tally maps 3 to [3♠] and 5 to [5♠], which gives [3♠ 5♠]. The heart tally has 3 to [3♥] and no 5, so vec-any-n is called with nil for num 5.

That missing-num case is the one edge that depends on code elsewhere. vec-any-n with nil probably yields no choices, and then ReduceSecondValues probably yields no combinations for that onmap and suit. onmaps->cards already faces the same situation today whenever an onmap names a num absent from the cards, so the suited version inherits exactly that behaviour rather than adding a new one. Still, it needs to be checked that the heart group contributes nothing there rather than a partial vector.

The other edges are simple. Nil or empty onmaps give an empty vector in both functions, because the outer loop never runs. Empty or nil cards give no suit groups, so the suited function returns an empty vector without touching the onmap vars. It returns the same for an empty tally. cards-by-suit on no cards returns the empty array map. A card without :suit reads nil from the keyword lookup. I need that to group sanely: assoc accepts a nil key, and RT.get with nil finds the entry once it exists. A held value of null therefore means "not seen yet", because stored values are always vectors, never nil. Such cards end up under a nil suit, which matches same-suit? treating two nil suits as equal through Util.equiv.

Suits compare as map keys here, through hashing and equality. same-suit? instead uses Util.equiv. For keyword or string suits the two agree. Numeric suits of mixed boxed types could in principle differ. That seems unlikely for card data, but it is worth noting.

Outside the two new classes and the split of PokerOnmapsToCards, only a few other things change. combination_expr_1 gains two Def lines, placed right after same-suit? so the suit helpers sit together. The file's header comment names the new suit grouping and suited expansion. It also stops claiming that every fn looks helpers up through vars, since the suited function calls the tally and expand statics of PokerOnmapsToCards directly. Those statics still go through vars for the core and onmap helpers, though they build TallyCardByNum and ReduceSecondValues directly. The initializer's summary is widened to mention suits. The existing var names and classes stay, so the namespace registration and other code that builds PokerNumOrder or reduces with TallyCardByNum are unaffected.

Tests should pin down three things. One is that onmaps->cards returns the same vectors in the same order as before for a few mixed hands, including a missing num. Another is that onmaps->suited-cards on 3♠ 3♥ 5♠ with onmap [3 5] yields only [3♠ 5♠], and that every vector it returns passes same-suit?. The last is that cards-by-suit preserves input order within each suit and maps each suit to a vector.

@@ -1,15 +1,16 @@
 /*
  * Defines the Clojure namespace norsavel.poker-utils.combination. It holds comparators on card
- * nums, onmap building from nums and cards, expansion of onmaps back into card vectors and a suit
- * check, and binds these and other finders into vars. Cards are maps read through :num and :suit.
- * Every fn looks up its helpers through vars at call time. So the rank and onmap namespaces, which
+ * nums, onmap building from nums and cards, expansion of onmaps back into card vectors (over all the
+ * cards or within one suit at a time), grouping of cards by suit and a suit check, and binds these
+ * and other finders into vars. Cards are maps read through :num and :suit. Every fn looks up its
+ * helpers from outside this file through vars at call time. So the rank and onmap namespaces, which
  * combination_expr_0 requires, must be loaded before any of these fns is invoked.
  */
 using clojure.lang;
 
 /// <summary>
 /// Namespace norsavel.poker-utils.combination: the poker hands found among cards, through onmaps of
-/// their nums.
+/// their nums, taken from all the cards or from the cards of each suit.
 /// </summary>
 public static class PokerCombinationInitializer
 {
@@ -109,32 +110,44 @@
 
     public override object invoke(object onmaps, object cards)
     {
-        // Reduced once from all the cards with TallyCardByNum into a map, which is then looked up
-        // by num for every onmap.
-        object byNum = ((IFn)ReduceVar.getRawRoot()).invoke(new TallyCardByNum(), PersistentArrayMap.EMPTY, cards);
+        // Tallied once from all the cards, then looked up by num for every onmap.
+        object byNum = TallyByNum(cards);
         IPersistentVector result = PersistentVector.EMPTY;
         for (ISeq s = RT.seq(onmaps); s != null; s = s.next())
-        {
-            // [num choices] for each num, the choices being the ways to take its count of cards.
-            IPersistentMap counts = PersistentArrayMap.EMPTY;
-            // Counts each num in the onmap's vector; a vector [3 3 5] gives {3 2, 5 1}.
-            for (ISeq n = RT.seq(((IFn)ToVecVar.getRawRoot()).invoke(s.first())); n != null; n = n.next())
-                counts = counts.assoc(n.first(), RT.longCast(RT.get(counts, n.first(), 0L)) + 1);
-            IPersistentVector groups = PersistentVector.EMPTY;
-            for (ISeq e = RT.seq(counts); e != null; e = e.next())
-            {
-                var entry = (IMapEntry)e.first();
-                // Pairs the num with the result of vec-any-n, called on the cards held under that
-                // num in byNum and the needed count.
-                groups = groups.cons(RT.vector(entry.key(), ((IFn)VecAnyNVar.getRawRoot()).invoke(RT.get(byNum, entry.key()), entry.val())));
-            }
-            // Each item from ReduceSecondValues is a collection of card collections. apply concat
-            // flattens it and vec turns it into one result vector, which is appended after the
-            // vectors of earlier onmaps.
-            for (ISeq p = RT.seq(new ReduceSecondValues().invoke(groups)); p != null; p = p.next())
-                result = result.cons(((IFn)VecVar.getRawRoot()).invoke(((IFn)ApplyVar.getRawRoot()).invoke(ConcatVar.getRawRoot(), p.first())));
-        }
+            result = AppendExpansions(result, s.first(), byNum);
         // Nil or empty onmaps give an empty vector.
+        return result;
+    }
+
+    /// <summary>
+    /// Reduces the cards with TallyCardByNum into a map that holds, under each num, the cards of
+    /// that num. onmaps->suited-cards calls it once per suit.
+    /// </summary>
+    internal static object TallyByNum(object cards) => ((IFn)ReduceVar.getRawRoot()).invoke(new TallyCardByNum(), PersistentArrayMap.EMPTY, cards);
+
+    /// <summary>
+    /// Appends to result every vector of cards taken from byNum whose nums are the onmap's.
+    /// </summary>
+    internal static IPersistentVector AppendExpansions(IPersistentVector result, object onmap, object byNum)
+    {
+        // [num choices] for each num, the choices being the ways to take its count of cards.
+        IPersistentMap counts = PersistentArrayMap.EMPTY;
+        // Counts each num in the onmap's vector; a vector [3 3 5] gives {3 2, 5 1}.
+        for (ISeq n = RT.seq(((IFn)ToVecVar.getRawRoot()).invoke(onmap)); n != null; n = n.next())
+            counts = counts.assoc(n.first(), RT.longCast(RT.get(counts, n.first(), 0L)) + 1);
+        IPersistentVector groups = PersistentVector.EMPTY;
+        for (ISeq e = RT.seq(counts); e != null; e = e.next())
+        {
+            var entry = (IMapEntry)e.first();
+            // Pairs the num with the result of vec-any-n, called on the cards held under that
+            // num in byNum and the needed count.
+            groups = groups.cons(RT.vector(entry.key(), ((IFn)VecAnyNVar.getRawRoot()).invoke(RT.get(byNum, entry.key()), entry.val())));
+        }
+        // Each item from ReduceSecondValues is a collection of card collections. apply concat
+        // flattens it and vec turns it into one result vector, which is appended after the
+        // vectors already in result.
+        for (ISeq p = RT.seq(new ReduceSecondValues().invoke(groups)); p != null; p = p.next())
+            result = result.cons(((IFn)VecVar.getRawRoot()).invoke(((IFn)ApplyVar.getRawRoot()).invoke(ConcatVar.getRawRoot(), p.first())));
         return result;
     }
 
@@ -156,6 +169,74 @@
     }
 
     public override bool HasArity(int n) => n == 1;
+}
+
+/// <summary>
+/// cards-by-suit: a map from each suit to the vector of the cards of that suit, in input order.
+/// </summary>
+public class PokerCardsBySuit : AFunction
+{
+    internal static Keyword SuitKey = Keyword.intern(null, "suit");
+
+    public override object invoke(object cards)
+    {
+        IPersistentMap bySuit = PersistentArrayMap.EMPTY;
+        for (ISeq g = RT.seq(Group(cards)); g != null; g = g.next())
+            bySuit = bySuit.assoc(RT.nth(g.first(), 0), RT.nth(g.first(), 1));
+        return bySuit;
+    }
+
+    /// <summary>
+    /// [suit cards] pairs, the suits in the order they first appear among the cards. A card
+    /// without :suit is grouped under nil.
+    /// </summary>
+    internal static IPersistentVector Group(object cards)
+    {
+        IPersistentVector suits = PersistentVector.EMPTY;
+        IPersistentMap bySuit = PersistentArrayMap.EMPTY;
+        for (ISeq s = RT.seq(cards); s != null; s = s.next())
+        {
+            object suit = ((IFn)SuitKey).invoke(s.first());
+            // Held values are always vectors, so null means the suit has not been seen yet.
+            var held = (IPersistentVector)RT.get(bySuit, suit);
+            if (held == null)
+            {
+                suits = suits.cons(suit);
+                held = PersistentVector.EMPTY;
+            }
+            bySuit = bySuit.assoc(suit, held.cons(s.first()));
+        }
+        IPersistentVector groups = PersistentVector.EMPTY;
+        for (int i = 0; i < suits.count(); i++)
+            groups = groups.cons(RT.vector(suits.nth(i), RT.get(bySuit, suits.nth(i))));
+        return groups;
+    }
+
+    public override bool HasArity(int n) => n == 1;
+}
+
+/// <summary>
+/// onmaps->suited-cards: like onmaps->cards, but every vector is taken from the cards of a single
+/// suit, so each one is same-suit?.
+/// </summary>
+public class PokerOnmapsToSuitedCards : AFunction
+{
+    public override object invoke(object onmaps, object cards)
+    {
+        // One tally by num per suit, in the order the suits first appear among the cards.
+        IPersistentVector tallies = PersistentVector.EMPTY;
+        for (ISeq g = RT.seq(PokerCardsBySuit.Group(cards)); g != null; g = g.next())
+            tallies = tallies.cons(PokerOnmapsToCards.TallyByNum(RT.nth(g.first(), 1)));
+        IPersistentVector result = PersistentVector.EMPTY;
+        // Onmap by onmap as onmaps->cards does, and within an onmap suit by suit.
+        for (ISeq s = RT.seq(onmaps); s != null; s = s.next())
+            for (int i = 0; i < tallies.count(); i++)
+                result = PokerOnmapsToCards.AppendExpansions(result, s.first(), tallies.nth(i));
+        // Nil or empty onmaps, or no cards, give an empty vector.
+        return result;
+    }
+
+    public override bool HasArity(int n) => n == 2;
 }
 
 namespace a.poker_utils
@@ -188,6 +269,8 @@
             Def("onmaps->cards", new PokerOnmapsToCards());
             Def("invoke-onmaps", new ApplyOnmapsToCards());
             Def("same-suit?", new SameSuitPredicate());
+            Def("cards-by-suit", new PokerCardsBySuit());
+            Def("onmaps->suited-cards", new PokerOnmapsToSuitedCards());
             Def("n-of-a-kind", new CardGroupBuilder());
             Def("straights-n", new SortPartitionedRanks());
             Def("straights", new StraightsOfFive());
